When the keep-alive service signals an update install and the app object is not available at that moment, the exit is silently lost. The watcher marks the handoff as handled, skips the exit because there is no app to ask, and ignores every later marker event. The app then keeps running while the service installs underneath it. This can happen when a fresh marker is found during startup, before the app is fully up.

Instead, the exit request should stay pending and be delivered as soon as the app becomes available. It should give up with a logged warning only if the app never appears within the marker's freshness window, and stopping the watcher should cancel a pending request.

Today `OnMarker` does three things once a marker passes the freshness check. It flips `_fired` from 0 to 1 with `Interlocked.CompareExchange`, calls `ShutdownHandler.SuppressShutdownTamper()`, and then reads `App.Current`. If that is non-null it calls `RequestRealExitFromBackground()`. If it is null, the method falls off the end: nothing is logged and nothing is retried. Because `_fired` is already 1, every later Created or Changed event for the same marker returns at the CompareExchange. The handoff is consumed and never delivered.

The null check shows the code already expects `App.Current` can be null, so this is a real path and not a theoretical one. The likeliest case is the one `Start` handles itself. When the marker already exists, `Start` calls `OnMarker(null, null!)` synchronously while still holding `_gate`. The doc comment on `Start` says it runs once at startup, and that may well be before the app object is fully set up. Suppose the service wrote the marker 10 seconds earlier and `App.Current` is still null at that point. The present code logs "watching ...", logs the "about to install an update" line, and then does nothing. The app stays up for the whole install. That is exactly what the marker exists to prevent, and there is also a tamper-suppression call that never gets followed by an exit.

What I want is a deferred delivery. If the first attempt finds no app, the request stays pending and is retried on a short interval until the app shows up, and then it is delivered once. It must not retry forever. A marker older than `MaxMarkerAge` is already treated as "from a long-gone install attempt", so it is consistent to stop retrying after that same two-minute span and log a warning.

I considered resetting `_fired` back to 0 when the app is missing, so the next FileSystemWatcher event could try again. That only works if the service happens to touch the marker again. For a marker that already existed at startup, no further Created event arrives, so the retry would never happen. It would also reopen the window in which Created and Changed both race into the exit path. The `_fired` guard is right as it is. What is missing is a way to finish the job after the guard has been taken.

I also considered polling in a loop on the thread that saw the marker. That thread is either the watcher's event thread or the caller of `Start` holding `_gate`. Blocking either one for up to two minutes is worse than the original bug. A `System.Threading.Timer` is the right tool, and `System.Threading` is already imported for `Interlocked`. I create it as one-shot, with `RetryInterval` as the due time and `Timeout.InfiniteTimeSpan` as the period, and re-arm it with `Change` at the end of each unsuccessful tick. That way two ticks can never run at the same time, so `RequestRealExitFromBackground` cannot be called twice by overlapping callbacks. A periodic timer would need its own second guard for that.

Ownership of the timer goes under the existing `_gate`. Three places touch `_retryTimer`: scheduling in `OnMarker`, re-arming or giving up in `OnRetryTick`, and cancelling in `Stop` and in the new `CancelRetry` helper. Each does so inside `lock (_gate)`. When `OnMarker` is reached from `Start` the lock is already held, and because `Monitor` is reentrant, taking it again there is harmless. I deliberately do not hold the lock while calling `RequestRealExitFromBackground`. The exit path may well end up calling `Stop()` from another thread, and holding `_gate` across that call invites a deadlock. So `TryRequestExit` runs outside the lock, and only the bookkeeping afterwards takes it.

Inside the lock, the tick first checks whether `_retryTimer` is null. If `Stop` cancelled the retry between the tick firing and the lock being taken, the tick just returns instead of calling `Change` on a disposed timer, which would throw `ObjectDisposedException`. In `OnMarker` I also refuse to schedule when `_watcher` is null. Both real entry points run with the watcher set, `Start` after assigning it and the watcher events while it exists. So a null watcher means `Stop` has already run, and creating a timer then would leak a retry past shutdown.

`Stop` now cancels a pending retry before its existing "`_watcher is null` → return" check. That way a retry is torn down even in odd orderings. Stopping the watcher is a statement that the process no longer wants to react to the handoff, and in practice it most likely happens while the app is already exiting. I update `Stop`'s summary to say it also cancels a pending request.

Exceptions need care in the timer callback. An unhandled exception on a thread-pool timer callback takes the process down. The original inline call from the watcher event had the same exposure, but I keep that path unchanged. For the deferred path I wrap `TryRequestExit()` in a try/catch, log at Error in the style of the `Start` failure message, and cancel the retry. I do not keep hammering an exit path that throws.

The extraction is small. `TryRequestExit` reads `App.Current`, returns false when it is null, and otherwise calls `RequestRealExitFromBackground()` and returns true. `OnMarker` calls it once synchronously, exactly as before, so the common case with an app present behaves identically. Same log line, same `SuppressShutdownTamper()` first, same immediate exit request, and no timer is ever created. Only the null branch changes. It now logs an Info line that the exit is deferred, records `_pendingSinceUtc`, and arms the timer.

Two examples show the difference. First, a marker written 10 seconds ago, with `App.Current` null at `Start` and non-null about 600 ms later. Today `_fired` becomes 1 and nothing else happens, ever. With the new lines, the first tick at 250 ms finds no app and re-arms. The second tick at about 500 ms also finds none. The third, at about 750 ms, finds the app, calls `RequestRealExitFromBackground()`, logs "deferred exit request delivered" and disposes the timer. Second, `App.Current` stays null for the whole session. Today the result is the same silent loss. With the new lines, ticks continue every 250 ms until `DateTime.UtcNow - _pendingSinceUtc` exceeds two minutes, then one warning is logged and the timer is disposed. Note that the window is measured from the first failed attempt, not from the marker's write time. That is a deliberate simplification: the marker itself was at most two minutes old when honoured.

The doc comments need to follow. The class summary should mention that an exit which cannot be delivered right away is retried. The `_fired` comment should say that the flag stays set during a deferred delivery and why that is safe. The new fields get short summaries in the same tone as `MaxMarkerAge`. The existing comment in `Start` about passing nulls to `OnMarker` remains true, since neither argument is still read.

A test should pin down a few things. With `App.Current` present, `RequestRealExitFromBackground` is called exactly once and no timer exists afterwards. With it absent at first and appearing later, the call happens exactly once after it appears. With it never appearing, no call happens and the retry ends after the window. Calling `Stop` while a retry is pending prevents any later call. Driving this probably needs a seam over `App.Current` and the clock, so realistically the timing cases are best covered by a focused integration check rather than a pure unit test.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Service→GUI side of the install handshake. The keep-alive service writes an exit marker right
 /// before it installs an update; a FileSystemWatcher on the marker fires <see cref="OnMarker"/> and the
-/// app exits through its normal exit path (<c>RequestRealExitFromBackground</c>).
+/// app exits through its normal exit path (<c>RequestRealExitFromBackground</c>). If the app object is
+/// not available yet when the marker is seen, the exit request is kept pending and retried on a short
+/// interval until the app appears, giving up after the same window used for stale markers.
 ///
 /// A marker older than two minutes is from a long-gone install attempt and is ignored.
 /// </summary>
@@ -26,9 +28,22 @@
     private static FileSystemWatcher? _watcher;
     /// <summary>
     /// 0 until the first fresh marker is seen, then 1. CompareExchange lets only one handler call
-    /// request the exit, even when Created and Changed both fire.
+    /// request the exit, even when Created and Changed both fire. It stays 1 while a deferred
+    /// delivery is pending; the retry timer, not a later marker event, finishes that job.
     /// </summary>
     private static int _fired; // interlocked; one cascade per process
+
+    /// <summary>How long to wait between delivery attempts while the app object is not available.</summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// One-shot timer that retries delivering the exit request while <c>App.Current</c> is null.
+    /// Re-armed after each unsuccessful tick, so ticks never overlap. Guarded by <see cref="_gate"/>.
+    /// </summary>
+    private static Timer? _retryTimer;
+
+    /// <summary>When the first delivery attempt failed; retrying stops after <see cref="MaxMarkerAge"/>.</summary>
+    private static DateTime _pendingSinceUtc;
 
     /// <summary>Begin watching. Safe to call once at startup; idempotent.</summary>
     public static void Start()
@@ -84,11 +99,12 @@
         }
     }
 
-    /// <summary>Stop watching.</summary>
+    /// <summary>Stop watching. Also cancels a deferred exit request that has not been delivered yet.</summary>
     public static void Stop()
     {
         lock (_gate)
         {
+            CancelRetry();
             if (_watcher is null) return;
             try
             {
@@ -136,10 +152,72 @@
         // Called before the exit request, so the exit the service asked for is not handled as a
         // tamper shutdown.
         ShutdownHandler.SuppressShutdownTamper();
+        if (TryRequestExit()) return;
+
+        // The app object is not available yet. Keep the request pending and retry instead of
+        // dropping it: _fired is already 1, so no later marker event would ask again.
+        lock (_gate)
+        {
+            if (_watcher is null)
+            {
+                AppLogger.Warning("UpdateExitMarkerWatcher: app not available and watcher stopped; not deferring exit");
+                return;
+            }
+            AppLogger.Info("UpdateExitMarkerWatcher: app not available yet; deferring exit request");
+            _pendingSinceUtc = DateTime.UtcNow;
+            _retryTimer?.Dispose();
+            _retryTimer = new Timer(OnRetryTick, null, RetryInterval, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>Ask the app to exit if it exists. Returns false when there is no app to ask yet.</summary>
+    private static bool TryRequestExit()
+    {
         var app = App.Current;
-        if (app is not null)
-        {
-            app.RequestRealExitFromBackground();
+        if (app is null) return false;
+        app.RequestRealExitFromBackground();
+        return true;
+    }
+
+    private static void OnRetryTick(object? state)
+    {
+        try
+        {
+            if (TryRequestExit())
+            {
+                AppLogger.Info("UpdateExitMarkerWatcher: deferred exit request delivered");
+                CancelRetry();
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            // An exception escaping a timer callback would take the process down.
+            AppLogger.Error($"UpdateExitMarkerWatcher: deferred exit request failed ({ex.Message})");
+            CancelRetry();
+            return;
+        }
+
+        lock (_gate)
+        {
+            if (_retryTimer is null) return; // cancelled by Stop
+            if (DateTime.UtcNow - _pendingSinceUtc > MaxMarkerAge)
+            {
+                AppLogger.Warning("UpdateExitMarkerWatcher: app never became available; giving up on exit request");
+                _retryTimer.Dispose();
+                _retryTimer = null;
+                return;
+            }
+            _retryTimer.Change(RetryInterval, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private static void CancelRetry()
+    {
+        lock (_gate)
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = null;
         }
     }
 
